The lottery data can say whether the campaign or the longer receive window is open, but not how much time is left, so screens cannot show a countdown. Provide the remaining time for each window, zero whenever that window is not open. It must be accurate to the second and agree with the existing open/closed checks, whose current time can be off by about a minute today.

IsTimeEnablePeriod already works out everything a countdown needs: the end of the window in Unix seconds and a server-based estimate of now. It then reduces them to a bool, so a screen that wants to show time left has nothing to ask. Recomputing it outside would mean duplicating the clock estimate, and a caller using the device clock would lose the protection this estimate gives.

The estimate itself is not good enough to display as it stands. nowTime is ReceiveServerTime + Time.realtimeSinceStartup - ReceiveSinceStartUpTime, evaluated left to right, and realtimeSinceStartup is a float. ReceiveServerTime is probably an int, so the first addition happens in single precision, where values around 1.5 billion are 128 apart. Some runtimes carry extra precision and hide this, but I can't rely on that. Take a server time of 1500000000 captured at startup 50 and a call at startup 80. The sum 1500000080 rounds to 1500000128, and subtracting 50 gives 1500000078 instead of 1500000030. With an end at 1500000060, the present check says the window is closed although 30 seconds remain. Taking the elapsed time first keeps the small numbers together, and adding a double to the server time gives 1500000030, so the check returns true and the remaining time is 30 seconds.

I want one clock for both the checks and the countdown, so the estimate moves into a private helper that IsTimeEnablePeriod also uses. Correcting it only for the countdown would be the smaller step, but then a screen could show 30 seconds left while IsReceiveTimeNow says false. The consequence is that the existing checks can flip at a slightly different moment than today, by up to about a minute near a boundary, and that is the accurate moment. The comparison stays half-open: the start second counts, the end second does not.

The remaining time is a TimeSpan, with one public method for the campaign window and one for the receive window. Both go through IsTimeEnablePeriod first, so before the start, from the end onwards, or when IsEnable is false they give TimeSpan.Zero. That last case matters because MyPage starts with a freshly constructed LotteryLoadTaskData until MyPageTask assigns the parsed one. Returning zero before the start also avoids presenting the wait plus the campaign length as time left. One subtle point is that realtimeSinceStartup keeps moving between the check and the subtraction, so the difference can slip just below zero at the boundary; I clamp it there.

A test should pin the example above for both the bool and the 30 seconds, then the exact start second (open, full length left), the exact end second (closed, zero), a moment before the start, and an instance with no period. A moment between campaign end and close should give zero for the campaign and a positive value for receiving. Since Time is static, such tests probably have to set server times relative to the current realtimeSinceStartup and allow a small tolerance.

@@ -66,6 +66,39 @@
 			return this.IsTimeEnablePeriod (this.StartTime, this.CloseTime);
 		}
 
+		/// <summary>
+		/// キャンペーン終了までの残り時間(期間外ならばゼロ)
+		/// </summary>
+		public TimeSpan GetCampaignRemainingTime()
+		{
+			return this.GetRemainingTime (this.StartTime, this.EndTime);
+		}
+
+		/// <summary>
+		/// 受け取り終了までの残り時間(期間外ならばゼロ)
+		/// </summary>
+		public TimeSpan GetReceiveRemainingTime()
+		{
+			return this.GetRemainingTime (this.StartTime, this.CloseTime);
+		}
+
+		private TimeSpan GetRemainingTime(DateTime start, DateTime end) {
+			if (!this.IsTimeEnablePeriod (start, end)) {
+				return TimeSpan.Zero;
+			}
+			// The clock keeps running after the check above, so the end may just have passed.
+			double remaining = ConvertTime.DateTimeToUnixTime(end) - GetNowUnixTime ();
+			return remaining > 0 ? TimeSpan.FromSeconds (remaining) : TimeSpan.Zero;
+		}
+
+		// For example, with servertime 1000 captured at startup 50s, a call at startup 80s
+		// gives 1030. The elapsed time is taken first: adding the float startup time directly
+		// to a unix time would round the result to steps of 128 seconds.
+		private double GetNowUnixTime() {
+			double elapsed = Time.realtimeSinceStartup - ReceiveSinceStartUpTime;
+			return ReceiveServerTime + elapsed;
+		}
+
 		private bool IsTimeEnablePeriod(DateTime start, DateTime end) {
 			//開催期間が先に降られていない場合
 			if (!IsEnable) {
@@ -75,9 +108,7 @@
 			//Flash時とはタイムゾーンが変わる場合があるのでstartupの経過時間を補正してその時間を使用する
 			double startTime = ConvertTime.DateTimeToUnixTime(start);//受け取り開始時刻
 			double endTime = ConvertTime.DateTimeToUnixTime(end);//受け取り終了時刻
-			// For example, with servertime 1000 captured at startup 50s, a call at startup 80s
-			// gives nowTime 1030.
-			double nowTime = ReceiveServerTime + Time.realtimeSinceStartup - ReceiveSinceStartUpTime;//今の時刻を取得する
+			double nowTime = GetNowUnixTime ();//今の時刻を取得する
 			// The window is half-open: it includes the start second and excludes the end second.
 			if (nowTime < startTime || nowTime  >= endTime) {
 				//ほぉど内に無いならば、無効化する
